Every location the route tests seed carries the same zone offset, -7200000, because the seeding helper writes that value into every row. The route test says local timestamps should follow each location's own offset rather than the department's. With only one offset in play, though, it cannot tell that apart from a single fixed offset applied to every position. Tests need a way to seed positions under a chosen offset. There should also be a route case that mixes two offsets in one track, so that each position's local time is checked against its own zone.

Today the Locations helper builds each Location row from a short comma-separated string. The row gives the id, latitude, speed, the time of Loc_DateTime and the time of Loc_Record_Time. The helper fixes the asset for the whole call and hardcodes longitude -79.0 and a Loc_TimeZone of -7200000. Its doc comment says so plainly: the location's own zone offset is always -7200000. Every test seeds positions through this one helper, so every position in the suite shares that offset.

The route test asserts that inTransit.LocList[0].Local_TimeStamp equals Db.Local("2026-03-05 08:10:00", -7200000). Its comment says the timestamp is in the location's own offset, not the department's zero offset. That rules out the department zone. It does not rule out a service that always applies -7200000, or one that takes the zone of the first position and reuses it for the whole list. All of these agree whenever every row carries the same value. The weakness is in the fixture, not the assertion: the data cannot tell the cases apart.

I want one small option: seed rows under a zone chosen by the test. I will put this in a second helper, LocationsInZone, which takes the offset as a long. Locations keeps its signature and forwards to the new helper with -7200000, so every existing call seeds exactly what it does now. I considered a per-row fifth field instead. That would change the row format every test already writes and make the common case noisier. A zone per call is enough, because a test can call the helper twice for the same asset. I also chose not to add an optional parameter to Locations itself. An optional parameter cannot come after a params array. Moving it before the array would put a number between day and the rows, which reads badly at the existing call sites.

The offset goes straight into the VALUES text, in the spot where the literal -7200000 stands today. A long concatenates to plain digits, such as 3600000 or -7200000, and that is exactly what the literal produced. The Insert call is otherwise untouched: same columns, same quoting, same day prefix.

For an example, take the existing row "16002,43.1,30,08:10:00,08:10:00" for asset J16U. It still produces 16002, 'J16U', 43.1, -79.0, 30, -7200000, '2026-03-05 08:10:00', '2026-03-05 08:10:00', '2026-03-05 08:10:00'. Now take LocationsInZone("J17U", "2026-03-06 ", 3600000, "17002,43.1,30,09:30:00,09:30:00"). It produces the same shape with 3600000 in the Loc_TimeZone slot. The doc comment above Locations becomes false as written, so I rewrite it. It now says longitude is always -79.0 and the offset is -7200000 unless a test seeds through LocationsInZone. The new helper gets a short comment of its own.

The new case is a separate fact with its own department 170, order 1701 'J17-A' and unit 'J17U', so its rows match no other test's queries. The order is in status 2 with ready time 08:00 and no arrival or departure, like J16-A. Position 17001 is seeded through Locations at 08:10 under -7200000. Position 17002 is seeded through LocationsInZone at 09:30 under 3600000. Both have speed 30, well clear of the 0.5 and 1.0 speeds that the J16 case shows being dropped.

I set the times with some care. The existing case shows that 16001 at 07:50 is excluded and 16002 at 08:10 is included against a ready time of 08:00. So the ready filter probably compares the seeded times as they stand, not times shifted by the zone. Even so, I put the +3600000 row at 09:30. That keeps it after 08:00 even if a one-hour shift were applied in either direction. The -7200000 row at 08:10 copies a situation the J16 case already proves is included.

The assertions check the ids in order, 17001 then 17002, as the J16 case does for 16002 and 16004. They also check each position's Local_TimeStamp against Db.Local of its own seeded text and offset. That means Db.Local("2026-03-06 08:10:00", -7200000) for the first position and Db.Local("2026-03-06 09:30:00", 3600000) for the second. A service that reused one offset for the whole list would fail on one of the two. So would a service that used the department's zero offset.

I also repeat the non-empty second argument with "2026-03-06 09:00:00". Going by the existing case, where "08:25:00" drops the 08:10 position and keeps 08:30, this should leave only 17002. The check confirms that the later start works against the zoned row too, and that the one position left still reports its own local time. This relies on the start being compared like the ready time. That is probably so, given how the J16 case behaves, but it still has to be confirmed against the service.

Nothing else changes. No existing assertion is touched or loosened, every current Locations call keeps its arguments and output, and the file header remains true. The header says expected timestamps are built with Db.Local from the same text and offset that were seeded, and the new case follows that pattern.

@@ -17,14 +17,23 @@
     private const string LocColumns = "Loc_Record_ID, Asset_ID, Loc_Lat, Loc_Long, Loc_Speed, Loc_TimeZone, Loc_DateTime, Loc_TimeStamp, Loc_Record_Time";
 
     /// <summary>
-    /// Longitude is always -79.0 and the location's own zone offset is always -7200000, so in these
-    /// tests only latitude varies the distance from a stop at 43.0, -79.0.
+    /// Longitude is always -79.0, so in these tests only latitude varies the distance from a stop
+    /// at 43.0, -79.0. The location's own zone offset is -7200000 unless a test seeds its rows
+    /// through LocationsInZone with another offset.
     /// </summary>
     private static void Locations(string asset, string day, params string[] rows)
     {
+        LocationsInZone(asset, day, -7200000, rows);
+    }
+
+    /// <summary>
+    /// Seeds rows like Locations, with every row of the call stored under the given zone offset.
+    /// </summary>
+    private static void LocationsInZone(string asset, string day, long zone, params string[] rows)
+    {
         // row: "id, lat, speed, time of Loc_DateTime, time of Loc_Record_Time"
         Db.Insert("Location", LocColumns, rows.Select(r => r.Split(',')).Select(p =>
-            p[0] + ", '" + asset + "', " + p[1] + ", -79.0, " + p[2] + ", -7200000, '" + day + p[3] + "', '" + day + p[3] + "', '" + day + p[4] + "'").ToArray());
+            p[0] + ", '" + asset + "', " + p[1] + ", -79.0, " + p[2] + ", " + zone + ", '" + day + p[3] + "', '" + day + p[3] + "', '" + day + p[4] + "'").ToArray());
     }
 
     [Fact]
@@ -154,4 +163,25 @@
         Assert.Equal("0", notDecoded.OrdInfo.OD_ID);
         Assert.Empty(notDecoded.LocList);
     }
+
+    [Fact]
+    public void RouteTimestampsFollowEachLocationsOwnZone()
+    {
+        Db.Insert("Department", "Dept_ID, Cust_ID, Dept_Name, Dept_TimeZone", "170, 1, 'J17 Dept', 0");
+        Db.Insert("OrderDetail", OrderColumns, "1701, 170, 'J17-A', 'J17U', 2, 43.0, -79.0, NULL, '2026-03-06 08:00:00', NULL, NULL");
+        // Both positions belong to J17U, but 17001 keeps the default -7200000 offset while 17002
+        // is stored at 3600000, so a single offset for the whole list cannot match both.
+        Locations("J17U", "2026-03-06 ", "17001,43.1,30,08:10:00,08:10:00");
+        LocationsInZone("J17U", "2026-03-06 ", 3600000, "17002,43.1,30,09:30:00,09:30:00");
+
+        var route = Db.Service.GetRouteData(Db.Service.GetEncodePro("J17-A"), "").LocList;
+        Assert.Equal(new[] { "17001", "17002" }, route.Select(l => l.Loc_Record_ID));
+        Assert.Equal(Db.Local("2026-03-06 08:10:00", -7200000), route[0].Local_TimeStamp);
+        Assert.Equal(Db.Local("2026-03-06 09:30:00", 3600000), route[1].Local_TimeStamp);
+
+        // Moving the start to 09:00 leaves only 17002, still in its own 3600000 offset.
+        var later = Db.Service.GetRouteData(Db.Service.GetEncodePro("J17-A"), "2026-03-06 09:00:00").LocList;
+        Assert.Equal(new[] { "17002" }, later.Select(l => l.Loc_Record_ID));
+        Assert.Equal(Db.Local("2026-03-06 09:30:00", 3600000), later[0].Local_TimeStamp);
+    }
 }
